A security output reads two resource ids from its server item, but only the resource behind the second id can be read afterwards. The one behind the first id supplies the title and is then lost, and both linked-resource properties return the same object. Code that holds a security output therefore cannot tell which resource named it, or whether a given resource is involved through either id. Make the titling resource readable, and offer a simple yes/no check of a resource against both. Copies must answer the same way. Titles and the existing linked-resource properties must keep their present results.

Initialize resolves two resources: one through LinkedResourceId and one through LinkedResourceId2. The second goes into LinkedResource. The first lives only in a local variable, gives its Title to the output, and is gone when the method returns. LinkedResource2 looks as if it might hold the other one, but its getter simply returns LinkedResource, so the two public properties are one answer under two names.

The consequence is that the relation between a security output and its titling resource survives only as the title text and an id on the server item. A caller who wants it back has to take LinkedResourceId from MapItem and repeat the lookup, which requires the same resource dictionary that was passed to Initialize. Comparing titles is no substitute, since nothing here says that resource titles are unique, and the fallback title comes from a format string and a count rather than from any resource.

The tempting fix is to make LinkedResource2 return the first resource. I decide against it. Both properties are public, they probably satisfy ICsMapItem, and other code may already rely on LinkedResource2 being the resource of the second id. Swapping the meaning of either would silently hand existing readers a different object. A separate property, TitleResource, with a private setter like its neighbours, says what the resource is for and leaves both old getters alone.

With both resources stored, the question "does this output involve that resource" deserves one answer in one place, because a caller who checks only LinkedResource misses the titling one. UsesResource compares its argument with both stored references. I use reference comparison because the stored objects are the very instances taken from the dictionary, and I do not want to assume anything about identifiers on IResource. The limit is that a different instance describing the same server resource does not match, so the documentation comment states that the same instance is required.

Null needs deliberate treatment. Either lookup can come back empty, and on a wrapper made with the parameterless constructor both properties are null until Initialize runs. A bare comparison would then say that the output uses null, which is nonsense, so UsesResource answers false for null before comparing. The map data factory creates these wrappers with that parameterless constructor, and that call needs no change: a fresh wrapper has no titling resource and reports no use of any resource.

Take a server item with LinkedResourceId 5 and LinkedResourceId2 9, where the dictionary maps 5 to a resource titled "Door" and 9 to one titled "Siren". At present Title is "Door", while LinkedResource and LinkedResource2 are both the Siren object, and the Door object cannot be reached from the output. Afterwards those three values are the same, TitleResource is the Door object, and UsesResource is true for either object. If 5 is absent from the dictionary, Title still comes from SecurityOutput_DefaultTitle_Format with the count plus one, TitleResource is null, and UsesResource is true only for Siren.

The copy constructor has to carry the new value too. It already takes over MapItem and LinkedResource so that a clone needs no new lookup; if it skipped the titling resource, a copy would keep its server item yet deny using the resource that named it. The header comment and the comment inside that constructor speak of a single stored resource, so both need to mention the two. In Initialize I assign the properties directly and drop the locals, keeping the lookups in their present order and the title choice on the same null test.

Tests should pin down the case where both ids resolve to different resources, checking Title, TitleResource, LinkedResource and LinkedResource2 together so that the old pair is shown to be undisturbed. Further cases are a missing first id, a missing second id, and both ids pointing at the same resource. UsesResource should be checked with each stored resource, an unrelated one and null, and again on a fresh wrapper. Finally, a copy of an initialized output should return the same instances as its source.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server map item as a security output that reads two resource ids. Initialize titles the
- * item from the resource of LinkedResourceId and stores the resource of LinkedResourceId2 as
- * LinkedResource, which LinkedResource2 also returns. The copy constructor behind Clone keeps the
- * server item and that stored resource, so a clone needs no new lookup.
+ * item from the resource of LinkedResourceId and keeps that resource as TitleResource. It stores
+ * the resource of LinkedResourceId2 as LinkedResource, which LinkedResource2 also returns.
+ * UsesResource tells whether a given resource is either of the two. The copy constructor behind
+ * Clone keeps the server item and both stored resources, so a clone needs no new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// </summary>
         /// <param name="other">Other item to clone.</param>
         public CsSecurityOutput(CsSecurityOutput other):base((SecurityOutput)other) {
-            // Copies the server item and stored resource after the base copy constructor runs.
+            // Copies the server item and both stored resources after the base copy constructor runs.
             this.MapItem=other.MapItem;
+            this.TitleResource=other.TitleResource;
             this.LinkedResource=other.LinkedResource;
         }
 
@@ -51,6 +53,25 @@
         public IResource LinkedResource2 { get { return this.LinkedResource; } }
 
         /// <summary>
+        /// Gets the resource that gave this item its title in Initialize. It is null until
+        /// Initialize or a copy, and when the first id found no resource.
+        /// </summary>
+        public IResource TitleResource { get; private set; }
+
+        /// <summary>
+        /// Tells whether this item uses the resource, either for its title or as linked item.
+        /// Only the same instance matches.
+        /// </summary>
+        /// <param name="resource">Resource to look for.</param>
+        /// <returns>True if it is one of the two stored resources; false for null.</returns>
+        public bool UsesResource(IResource resource) {
+            // An id that found nothing leaves null behind, which must not count as a match.
+            if(resource==null)
+                return false;
+            return resource==this.TitleResource||resource==this.LinkedResource;
+        }
+
+        /// <summary>
         /// Returns the wrapped server item as the base server object; it is null until Initialize
         /// or a copy.
         /// </summary>
@@ -58,16 +79,16 @@
 
         /// <summary>
         /// If the first id finds a resource titled A and the second finds B, Title is A and
-        /// LinkedResource is B. If the first id finds nothing, the security output default format
-        /// gets one more than the security outputs data already returns, so none gives 1. The
+        /// LinkedResource is B, while TitleResource keeps the first resource. If the first id finds
+        /// nothing, TitleResource is null and the security output default format gets one more
+        /// than the security outputs data already returns, so none gives 1. The
         /// result is false only when non-blank UIData is rejected by SetUiData.
         /// </summary>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources) {
             this.MapItem=mapItem;
-            IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
-            IResource linkedResource2=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
-            this.LinkedResource=linkedResource2;
-            this.Title=(linkedResource!=null)?linkedResource.Title
+            this.TitleResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
+            this.LinkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
+            this.Title=(this.TitleResource!=null)?this.TitleResource.Title
                                           :string.Format(Properties.Resources.SecurityOutput_DefaultTitle_Format,
                                               data.GetAllItems().OfType<SecurityOutput>().Count()+1);
             if(string.IsNullOrWhiteSpace(mapItem.UIData))
